The task-list tests only ever create assignments that have a location, so the KONUM flag is checked in its true state only. The comment in the filter test says KONUM is true because LAT and LON are set, but nothing confirms the opposite case. The tests should be able to seed an assignment without coordinates and show that it is still listed with KONUM false.

The private helper Gorev inserts a GOREVLENDIRME row with fixed values. The third argument is the QR code, and LAT and LON are hard-coded in the SQL as '41.1' and '29.0'. Every seeded assignment therefore has a location. Gorev_listesi_filtreleri_uygular asserts KONUM is true and explains that this is because the row's LAT and LON are set. That wording implies KONUM depends on the coordinates, yet no test can produce a row without them, so a listing query that always returned true would still pass.

I want the helper to optionally skip the coordinates. I'll add a trailing parameter, konum, that defaults to true and move LAT and LON to the parameters @lat and @lon. They take konum ? "41.1" : null and konum ? "29.0" : null, typed as string, so the anonymous parameter object stays well-typed. Because the default is true, existing calls like Gorev(11, 0, "QA") and Gorev(10, 0, null) insert exactly what they do today: Gorev(11, 0, "QA") still stores LAT '41.1' and LON '29.0'. Gorev(10, 0, "QK", konum: false) stores NULL in both columns. I prefer this to writing a second raw INSERT in the new test. The helper is the one place that knows the GOREVLENDIRME column list and the responsible-person defaults, and duplicating that SQL would let the two drift apart.

The new test seeds one assignment without a location and one with a location, both in depo 10. The filter test expects DepoId=11 to return exactly its own rows and QrCode=QC to return a single row, so the new rows must stay out of depos 11 and 12 and use fresh QR codes, QK and QL. The test finds the location-less row through QrCode=QK with Single, which also shows that a missing location does not drop a row from the list. It then asserts that the ID matches and KONUM is false. The companion row is read with Tek and asserted true. That pins both states in one test, so a query hard-wired to either value fails.

There is one thing I am inferring. The API probably computes KONUM from both coordinates being present, and the existing comment supports that. I deliberately don't test a row with only LAT or only LON set, because the tests define nothing about that case and I don't want to assert a behaviour the endpoint may not have. Casting g["KONUM"] to bool mirrors the existing assertion. If the API returned null instead of false, the cast would throw, which is also a useful signal.

No other test changes. The helper gains a doc comment about the new option so its purpose is clear where it is declared. The file header still accurately says Gorev inserts an assignment and returns its ID.

@@ -28,8 +28,12 @@
                 INSERT IGNORE INTO GOREVTANIM (ID, GOREV) VALUES (1, 'Temizlik')");
         }
 
-        private int Gorev(int depo, int durum, string qr) => _api.Oku<int>(@"INSERT INTO GOREVLENDIRME (DEPOID, GOREVID, DURUM, SORUMLU1ID, SORUMLU1SURE,
-            SORUMLU2ID, SORUMLU2SURE, QRKOD, CREATEUSERID, LAT, LON) VALUES (@depo, 1, @durum, 50, 30, 51, 20, @qr, 51, '41.1', '29.0'); SELECT LAST_INSERT_ID()", new { depo, durum, qr });
+        /// <summary>
+        /// Inserts an assignment at LAT 41.1 / LON 29.0, or with both NULL when konum is false.
+        /// </summary>
+        private int Gorev(int depo, int durum, string qr, bool konum = true) => _api.Oku<int>(@"INSERT INTO GOREVLENDIRME (DEPOID, GOREVID, DURUM, SORUMLU1ID, SORUMLU1SURE,
+            SORUMLU2ID, SORUMLU2SURE, QRKOD, CREATEUSERID, LAT, LON) VALUES (@depo, 1, @durum, 50, 30, 51, 20, @qr, 51, @lat, @lon); SELECT LAST_INSERT_ID()",
+            new { depo, durum, qr, lat = konum ? "41.1" : null, lon = konum ? "29.0" : null });
 
         private Task<JToken> Liste(string q) => _api.Al(G + "GetGorevList?" + q);
 
@@ -57,6 +61,21 @@
             Assert.Equal(a, (int)(await Tek(a))["ID"]);
             // Filters combine: a has durum 0, so Id plus Durum=2 returns nothing.
             Assert.Empty(await Liste($"Id={a}&Durum=2"));
+        }
+
+        [Fact]
+        public async Task Konumsuz_gorev_listelenir_konum_false()
+        {
+            // Depo 10 and fresh QR codes keep these rows out of the depo 11/12 and QC filters
+            // above.
+            var konumsuz = Gorev(10, 0, "QK", konum: false);
+            var konumlu = Gorev(10, 0, "QL");
+            // A row without LAT and LON is still listed, but KONUM reads false.
+            var g = (await Liste("QrCode=QK")).Single();
+            Assert.Equal(konumsuz, (int)g["ID"]);
+            Assert.False((bool)g["KONUM"]);
+            // The row with coordinates keeps KONUM true, so both states are pinned.
+            Assert.True((bool)(await Tek(konumlu))["KONUM"]);
         }
 
         [Fact]
